The report ID card dialog asks for its texts to be saved only when the user clicks Ok. If the dialog is hidden any other way, no save is requested, and the texts are loaded afresh the next time it opens, so whatever was typed is probably lost without a word.

Please give the program a way to choose that hiding the dialog also keeps what was entered. It must be off unless asked for, so that today's behaviour stays. An opening that was already confirmed with Ok must not be saved again when the dialog then closes.

The view model has one path that leads to a save. When the Ok click arrives and IsDialogVisible is true, it sends "UpdateReportIDInSettingFile" to ReportIDCardContentViewModel. The other way a dialog session ends is the IsDialogVisible setter receiving false, and there the present code only stores the flag. The comment in the setter says as much: nothing is sent.

That matters because of what happens on the next opening. Setting IsDialogVisible to true calls UpdateDialogInformation, which sends "UpdateReportIDInformation" so that the content view model loads the saved texts. Anything typed in the earlier session and not confirmed is presumably overwritten at that point. The dialog offers a single Ok button, so a user who closes it another way gets no sign that closing and confirming differ.

I don't want to make saving on close the rule. Leaving a dialog without Ok is commonly read as backing out, and existing users may rely on that. So I add a public bool property, SaveOnClose, which is false by default. ViewModelLocator exposes this view model through its ReportID property, typed as ReportIdCardViewModel, so code that wants the behaviour can set the option there. The instance is probably shared, in which case the choice holds for every later opening until it is changed.

The setter is the right place to act, because it is where this class learns that the dialog has gone. Reacting to a further frame event beside "OkClicked" would mean guessing which other event names the frame sends, and it would miss a dialog hidden from code. Putting up a second button is another route, but it changes what every user sees and still does nothing for someone who closes the window without thinking.

The setter must tell a real close from a repeated false. A binding may well push false before the dialog has ever been shown, and saving then could write texts that were never loaded. I therefore read the old flag into wasVisible before overwriting it, and only a change from true to false reaches SaveUnconfirmedTexts. A second true while the dialog is already visible still reloads the texts and sets up the buttons, as it does now.

The usual sequence is an Ok click followed by the frame hiding the dialog, and with the option on that would ask for two saves. The field _isSaveRequested prevents this. It is cleared in UpdateDialogInformation, just before the texts are loaded, and set in RequestSave, which both paths now share. I set it before sending the message, not after: if the receiver hides the dialog while it handles the save, the setter runs inside that call and must already see that a save is under way.

Take a session where IsDialogVisible goes to true, the user types, and IsDialogVisible goes to false with no Ok. Today the content view model receives "UpdateReportIDInformation" and nothing more. With SaveOnClose left at false the result is the same. With SaveOnClose true it receives "UpdateReportIDInformation" and then "UpdateReportIDInSettingFile". If "OkClicked" arrives before the false, the save request is sent once, at the click, whichever value the option has.

There are two limits. If the dialog stays open after Ok and the user types more, closing it does not save the later text, because that opening already counts as confirmed; I accept this, since Ok probably closes the dialog. Also, the save request now can go out when the dialog has just been hidden, so it has to be checked that ReportIDCardContentViewModel still holds the typed texts then and does not look at the dialog's visibility itself. SaveOnClose is read at the moment of closing, so changing it while the dialog is open takes effect for that session. The property raises no change notification, which is enough for a setting that code assigns, and the comment in the setter has to be reworded because hiding can now send something.

Tests should record the messages sent to the ReportIDCardContentViewModel token. They should pin that closing without Ok sends no save by default and exactly one with the option on, that Ok followed by closing sends exactly one, and that setting false on a dialog that was never shown sends none. One more case should open, confirm, close, reopen and close again with the option on, and expect two saves in total, which proves that the marker is cleared for each opening.

@@ -2,7 +2,8 @@
  * Controls the frame of the report ID card dialog. When made visible it asks
  * ReportIDCardContentViewModel to load the saved texts, then sets up a single Ok button. While the
  * dialog is visible it turns the frame's "OkClicked" event into a save request to that same
- * content view model.
+ * content view model. With SaveOnClose set, hiding the dialog without a click on Ok sends that
+ * request as well.
  */
 using System.Collections.Generic;
 using SOCResources.Resources;
@@ -17,23 +18,39 @@
     {
         private bool _isDialogVisible;
 
+        // True once a save was requested for the current opening of the dialog.
+        private bool _isSaveRequested;
+
+        /// <summary>
+        /// Whether hiding the dialog without a click on Ok also saves the entered texts.
+        /// Off by default: the texts are then saved by Ok only.
+        /// </summary>
+        public bool SaveOnClose { get; set; }
+
         public bool IsDialogVisible
         {
             get => _isDialogVisible;
             set
             {
+                bool wasVisible = _isDialogVisible;
                 _isDialogVisible = value;
-                // Setting false only stores the flag; nothing is sent and no change is raised.
+                // No change is raised. Setting false sends nothing unless SaveOnClose is set.
                 if (value)
                 {
                     UpdateDialogInformation();
                     UpdateDialogButtons();
+                }
+                else if (wasVisible)
+                {
+                    SaveUnconfirmedTexts();
                 }
             }
         }
         
         private void UpdateDialogInformation()
         {
+            // Freshly loaded texts start a new opening that nobody has confirmed yet.
+            _isSaveRequested = false;
             MessengerInstance.Send<string>("UpdateReportIDInformation", typeof(ReportIDCardContentViewModel));
         }
 
@@ -77,8 +94,29 @@
         {
             if (IsDialogVisible)
             {
-                MessengerInstance.Send<string>("UpdateReportIDInSettingFile", typeof(ReportIDCardContentViewModel));
+                RequestSave();
             }
+        }
+
+        /// <summary>
+        /// Save the texts of a dialog that was hidden without a click on Ok, if SaveOnClose is set
+        /// </summary>
+        private void SaveUnconfirmedTexts()
+        {
+            if (SaveOnClose && !_isSaveRequested)
+            {
+                RequestSave();
+            }
+        }
+
+        /// <summary>
+        /// Ask the content view model to save the entered texts
+        /// </summary>
+        private void RequestSave()
+        {
+            // Set before sending: the receiver may hide the dialog while it handles the message.
+            _isSaveRequested = true;
+            MessengerInstance.Send<string>("UpdateReportIDInSettingFile", typeof(ReportIDCardContentViewModel));
         }
     }
 }
